The interrupted-operation notice only appears translated when the current language code matches a table entry exactly. A user whose language is set to a regional variant such as "de-AT", "fr-CA" or "pt_BR" gets nothing from the table, even though German, French and Portuguese are all listed. Chinese tags such as "zh-Hant", "zh-HK" or plain "zh" also miss. The notice then depends on the general catalog, which the table exists to avoid.

Regional and script variants should resolve to the closest listed language, and the Chinese variants to the matching script. Exact matches and unknown languages should behave as they do today.

Today both Supports and Find do one dictionary lookup on the code exactly as given. The dictionary uses StringComparer.OrdinalIgnoreCase, so "DE" and "zh-cn" match. Apart from case there is no flexibility. The comment in Find says so directly: "de-AT" returns null although "de" is listed, and callers must reduce codes themselves. Localization passes its _currentLanguageCode straight into Find and does no such reduction. So any region-tagged setting that is not listed loses this notice, even though the table has a perfectly good entry for that language. That is the gap I want to close, inside the table and not in each caller.

I will put resolution in one private helper, TryResolve, and have both Supports and Find call it. The summary comment already requires that the key a caller passes to Supports also works for Find, and a shared helper keeps that true. If only Find learned the fallback, Supports("de-AT") would say false while Find("de-AT", …) returned German text. That mismatch would be worse than the current behaviour.

The helper first looks up the code exactly as given, which keeps two things unchanged. A null code still reaches Dictionary.TryGetValue and throws ArgumentNullException, as both comments promise. A code that is listed, such as "zh-TW" or "en", never goes through any fallback. Only after that miss does the helper normalise underscores to hyphens, because culture names from some sources use "pt_BR" style. It then drops subtags from the end one at a time and retries at each step. I use LastIndexOf('-') and stop when the separator is at position 0 or missing. An empty string, a bare unknown code like "sw", or a malformed "-de" therefore returns false without looping forever. A trailing separator as in "de-" trims to "de", which is harmless.

The fallback needs one exception, for Chinese. It is the only language keyed by region here, as the Values comment notes. Trimming "zh-HK" gives "zh", which is not listed and does not say which script is meant. I add a small ChineseAliases map, also ordinal and case-insensitive. It maps "zh", "zh-Hans" and "zh-SG" to "zh-CN", and "zh-Hant", "zh-HK" and "zh-MO" to "zh-TW". The helper checks this map at every trimming step, after checking Values. So "zh-Hant-TW" trims to "zh-Hant" and resolves to the traditional entry, and "zh-Hans-HK" trims to "zh-Hans" and resolves to simplified. The script subtag wins over the region, which is the right priority for choosing a written form. Mapping bare "zh" to simplified follows the usual default for an unqualified Chinese tag.

One alternative would be CultureInfo.GetCultureInfo(code).Parent or the TwoLetterISOLanguageName. That depends on the platform's culture data, throws CultureNotFoundException for unknown names, and behaves differently under invariant globalization mode. It also still would not choose between the two Chinese entries in a way that fits this table's keys. Plain string trimming plus an explicit alias table is predictable and keeps the file free of new dependencies.

Here are some examples under the present lines. Find("de-AT", "InterruptedOperationTitle") returns null. Supports("pt_BR") returns false. Find("zh-HK", "InterruptedOperationMessage") returns null. Under the new lines, the first returns "Vorgang unterbrochen". Supports("pt_BR") returns true through "pt-BR" and then "pt". The zh-HK lookup returns the traditional message starting "由於 LockBox 意外關閉". Find("zh_tw", "InterruptedOperationTitle") becomes "zh-tw", which matches "zh-TW" ignoring case, and returns "作業已中斷". Find("sw-KE", "InterruptedOperationTitle") still returns null, because neither "sw-KE" nor "sw" is listed and "sw" has no separator left to trim.

The key handling in Find does not change. The switch still compares against TitleKey and MessageKey exactly, so Find("de-AT", "Other") returns null just as Find("de", "Other") does. Localization's call keeps compiling and gets the same string for every code that matched before. The only difference it sees is that some codes which produced null now produce text. That is the point of the change.

Several comments become false and need mending. These are the Supports summary about region-tagged codes matching only when listed exactly, the remark in Supports that it calls ContainsKey, the null-fallthrough comment in Find with its "de-AT" example, and the sentence on Values saying the key must be the same code callers pass to Supports. The Values summary now says the key is the neutral code that variants fall back to. The entries comment gains a note that the Chinese entries are reached from other tags through the alias map.

There is also field ordering. ChineseAliases is a static readonly field placed after Values. Static initializers run in textual order, but the helper only runs after type initialization has finished, so both fields are always populated when it reads them. Neither map is modified after construction, so the existing promise that the table never changes still holds.

Tests should check several things. Exact codes, including the mixed-case "zh-cn", still return their entries. "de-AT", "fr-CA" and "pt_BR" resolve to their base languages. "zh", "zh-Hans", "zh-SG", "zh-Hant", "zh-HK", "zh-MO", "zh-Hant-TW" and "zh-Hans-HK" each land on the expected Chinese entry. "", "-de" and "sw-KE" stay unsupported. A null code still throws ArgumentNullException from both Supports and Find. Supports and Find agree for every one of these inputs.

@@ -24,15 +24,16 @@
     private const string MessageKey = "InterruptedOperationMessage";
 
     /// <summary>
-    /// Lookup ignores case, so "EN" and "zh-cn" match. Region-tagged codes only match when listed
-    /// exactly, such as zh-CN and zh-TW.
+    /// Lookup ignores case, so "EN" and "zh-cn" match. A region- or script-tagged code that is not
+    /// listed falls back to its language, so "de-AT" and "pt_BR" match through "de" and "pt", and
+    /// Chinese tags such as "zh-Hant" or "zh-HK" match the listed Chinese entry for that script.
     /// </summary>
     public static bool Supports(string languageCode)
     {
-        // The lookup calls Dictionary.ContainsKey, which throws ArgumentNullException for a null
-        // code instead of returning false. Matching is ordinal and ignores case, so culture
-        // settings do not affect it.
-        return Values.ContainsKey(languageCode);
+        // Resolution starts with Dictionary.TryGetValue on the code as given, which throws
+        // ArgumentNullException for a null code instead of returning false. Matching is ordinal
+        // and ignores case, so culture settings do not affect it.
+        return TryResolve(languageCode, out _);
     }
 
     /// <summary>
@@ -41,19 +42,20 @@
     /// </summary>
     public static string? Find(string languageCode, string key)
     {
-        // A null languageCode throws here as it does in Supports. An unlisted code returns null
-        // before the key is looked at.
-        if (!Values.TryGetValue(languageCode, out var value))
+        // A null languageCode throws here as it does in Supports. A code whose language has no
+        // entry returns null before the key is looked at.
+        if (!TryResolve(languageCode, out var value))
         {
-            // Any region variant not listed falls through to here, e.g. "de-AT" returns null
-            // although "de" is listed, so callers must reduce codes to the listed form themselves.
+            // Only codes that reach no entry after dropping subtags fall through to here, e.g.
+            // "sw-KE" returns null because neither "sw-KE" nor "sw" is listed.
             return null;
         }
 
         // For example, Find("DE", "InterruptedOperationTitle") returns the German title,
         // Find("de", "InterruptedOperationMessage") returns the German body, and Find("de",
-        // "Other") returns null. The case-insensitive match applies only to the language code, not
-        // to the key.
+        // "Other") returns null. Find("de-AT", "InterruptedOperationTitle") also returns the German
+        // title through the fallback. The case-insensitive match and the fallback apply only to
+        // the language code, not to the key.
         return key switch
         {
             TitleKey => value.Title,
@@ -63,8 +65,48 @@
     }
 
     /// <summary>
+    /// Finds the entry for a code, first as given, then with subtags dropped from the end one at
+    /// a time, so "de-AT" reaches "de" and "zh-Hant-TW" reaches "zh-Hant" and then zh-TW.
+    /// </summary>
+    private static bool TryResolve(string languageCode, out (string Title, string Message) value)
+    {
+        // The first lookup uses the code as given, so a null code still throws
+        // ArgumentNullException and an exactly listed code never goes through the fallback.
+        if (Values.TryGetValue(languageCode, out value))
+        {
+            return true;
+        }
+
+        // Culture names from some sources use an underscore, e.g. "pt_BR", so both separators are
+        // treated alike before subtags are dropped.
+        var candidate = languageCode.Replace('_', '-');
+        while (true)
+        {
+            if (Values.TryGetValue(candidate, out value))
+            {
+                return true;
+            }
+
+            // Chinese is listed per script, so dropping the region alone would reach a bare "zh"
+            // that says nothing about simplified or traditional characters.
+            if (ChineseAliases.TryGetValue(candidate, out var alias))
+            {
+                return Values.TryGetValue(alias, out value);
+            }
+
+            var separator = candidate.LastIndexOf('-');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            candidate = candidate.Substring(0, separator);
+        }
+    }
+
+    /// <summary>
     /// Each entry pairs a short title with the message body. A new language needs both strings, and
-    /// the key must be the same code that callers pass to Supports.
+    /// the key is the neutral code that region variants fall back to in Supports and Find.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, (string Title, string Message)> Values =
         new Dictionary<string, (string Title, string Message)>(
@@ -73,8 +115,9 @@
             // The entries use indexer syntax, so a repeated code, including one that differs only
             // in case, silently replaces the earlier entry instead of throwing at startup. Order
             // does not matter. Each code is a bare language code except the two Chinese entries,
-            // which are separated by region. The application name appears inside every message, so
-            // renaming it means editing each entry.
+            // which are separated by region and reached from other Chinese tags through
+            // ChineseAliases. The application name appears inside every message, so renaming it
+            // means editing each entry.
             ["en"] = ("Interrupted operation", "The previous operation was not completed because LockBox closed unexpectedly. Its incomplete results are being removed in the background. Please repeat the operation."),
             ["ru"] = ("Операция была прервана", "Предыдущая операция не была завершена из-за внезапного закрытия LockBox. Незавершённые результаты удаляются в фоновом режиме. Пожалуйста, повторите операцию."),
             ["uk"] = ("Операцію було перервано", "Попередню операцію не було завершено через раптове закриття LockBox. Незавершені результати видаляються у фоновому режимі. Будь ласка, повторіть операцію."),
@@ -117,4 +160,19 @@
             ["zh-CN"] = ("操作已中断", "由于 LockBox 意外关闭，上一次操作未完成。系统正在后台删除不完整的结果。请重新执行该操作。"),
             ["zh-TW"] = ("作業已中斷", "由於 LockBox 意外關閉，上一次作業未完成。系統正在背景刪除不完整的結果。請重新執行該作業。")
         };
+
+    /// <summary>
+    /// Maps Chinese tags that are not listed in Values to the entry for their script. Script tags
+    /// win over regions because TryResolve reaches "zh-Hans" or "zh-Hant" before the bare "zh".
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ChineseAliases =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["zh"] = "zh-CN",
+            ["zh-Hans"] = "zh-CN",
+            ["zh-SG"] = "zh-CN",
+            ["zh-Hant"] = "zh-TW",
+            ["zh-HK"] = "zh-TW",
+            ["zh-MO"] = "zh-TW"
+        };
 }
